A recommendation position can hand out and accept its own ID in encoded form, but the seller and service area IDs on the same row exist only as raw numbers, so callers must convert them by hand. Offer both in encoded form too, readable and assignable, named in the style of RCMTAG_ID_Encrypt.

RCMTAG_ID has a companion, RCMTAG_ID_Encrypt, whose getter returns RCMTAG_ID.ToEncrypt() and whose setter stores value.ToDecryptInt32() back into RCMTAG_ID. SELLER_ID and SERVERPART_ID are also nullable int identifiers, yet each offers only the plain column accessor. A page that links from a position to its seller or service area, and uses encoded IDs, has to call the conversion itself, and do the reverse when the value comes back. That splits one convention between this class and its callers.

I want the two scope IDs to follow the existing pairing exactly: SELLER_ID_Encrypt and SERVERPART_ID_Encrypt, each reading from and writing to its numeric property. Going through the numeric property rather than calling GetValue or SetValue with a new literal matters, because there is no column behind the encoded form and the conversion should have a single source. I leave PROVINCE_CODE alone: it is probably a string, and the pairing here is for numeric IDs. RCMTAG_TYPE and SOURCE_TYPE are codes rather than references to another record, so an encoded form has no obvious use there.

With SELLER_ID set to 42, a caller today can read only 42 and must write the ToEncrypt call itself. With the new property, SELLER_ID_Encrypt returns the result of ToEncrypt on 42, and assigning that text to another row's SELLER_ID_Encrypt should leave SELLER_ID at 42 there, provided the two helpers round-trip as the existing pair relies on. With SERVERPART_ID null, the getter passes null to ToEncrypt, just as RCMTAG_ID_Encrypt does for a row without an ID, so whatever the helper does for null applies equally. Malformed text is likewise left to ToDecryptInt32.

The numeric accessors keep their names, types and column literals. One visible effect is that anything that enumerates public properties, such as a serializer, would pick up two more values; whether any such use exists still has to be checked. A test should pin down the round trip for each property, that assigning one leaves the other ID untouched, and that a null ID behaves as it does for RCMTAG_ID_Encrypt.

@@ -49,7 +49,8 @@
         public int? RCMTAG_ID { get { return GetValue<int?>("RCMTAG_ID"); } set { SetValue("RCMTAG_ID", value); } }
         /// <summary>
         /// Encoded form of RCMTAG_ID. Reading applies ToEncrypt, and writing decodes with
-        /// ToDecryptInt32 into RCMTAG_ID.
+        /// ToDecryptInt32 into RCMTAG_ID. SELLER_ID_Encrypt and SERVERPART_ID_Encrypt pair with
+        /// their numeric IDs in the same way.
         /// </summary>
         public string RCMTAG_ID_Encrypt { get { return RCMTAG_ID.ToEncrypt(); } set { RCMTAG_ID = value.ToDecryptInt32(); } }
         /// <summary>
@@ -60,7 +61,17 @@
         public string RCMTAG_NAME { get { return GetValue<string>("RCMTAG_NAME"); } set { SetValue("RCMTAG_NAME", value); } }
         public int? RCMTAG_TYPE { get { return GetValue<int?>("RCMTAG_TYPE"); } set { SetValue("RCMTAG_TYPE", value); } }
         public int? SELLER_ID { get { return GetValue<int?>("SELLER_ID"); } set { SetValue("SELLER_ID", value); } }
+        /// <summary>
+        /// Encoded form of SELLER_ID. It has no column of its own: reading applies ToEncrypt to
+        /// SELLER_ID, and writing decodes with ToDecryptInt32 and replaces SELLER_ID.
+        /// </summary>
+        public string SELLER_ID_Encrypt { get { return SELLER_ID.ToEncrypt(); } set { SELLER_ID = value.ToDecryptInt32(); } }
         public int? SERVERPART_ID { get { return GetValue<int?>("SERVERPART_ID"); } set { SetValue("SERVERPART_ID", value); } }
+        /// <summary>
+        /// Encoded form of SERVERPART_ID. It has no column of its own: reading applies ToEncrypt
+        /// to SERVERPART_ID, and writing decodes with ToDecryptInt32 and replaces SERVERPART_ID.
+        /// </summary>
+        public string SERVERPART_ID_Encrypt { get { return SERVERPART_ID.ToEncrypt(); } set { SERVERPART_ID = value.ToDecryptInt32(); } }
         /// <summary>
         /// RCMTAG_TYPE and SOURCE_TYPE are nullable int codes, read and written with no mapping
         /// here.
